A service line is rejected whenever its optional segments do not follow one fixed sequence. If a payer sends a REF ahead of a CAS, construction fails with "end with NOT EOF", although every segment is of a kind the line supports and each kind goes into its own list. One swapped pair therefore costs us the whole line, adjustments included. Accept the DTM, CAS, REF, AMT, QTY and LQ segments in any order after the SVC. Lines with unsupported segments, or with more of one kind than its limit allows, must not become acceptable because of this.

The constructor walks the segments of one SVC loop with a list of rules and a state number. Each turn takes the rule at `ctx.nState`, runs its action, and goes on until the segments run out or the state number reaches the end of `_FSM`. Nothing ever moves the state number back. The rules are therefore gone through once, in the order SVC, DTM, CAS, REF, AMT, QTY, LQ, and a segment whose rule has already gone by can no longer be matched.

What is left over then meets the check after the loop. If `ctx.EOF` is false, the constructor throws "end with NOT EOF". The comment there says the line holds content the rules do not cover, but that is only half true. A CAS that follows a REF is covered by a rule; the rule has simply had its turn. The same exception serves for a foreign segment and for a familiar one in an unexpected place.

Take a line with SVC, DTM, REF, CAS. Under the present lines the SVC and the DTM are stored, the CAS rule meets a REF and passes over it, and the REF rule stores it. The AMT, QTY and LQ rules then each meet the CAS and pass over it. The state number is 7, one CAS remains, and the constructor throws. The same four segments with the CAS ahead of the REF are accepted.

The strictness buys nothing for the result. Each kind ends up in a list of its own, so the relative position of a REF and a CAS is not recorded in those lists even when the line is accepted. Against that, the cost is high: the payment code adds `new Ha835SvcLine(svcline)` straight to `LinePayments`, so an exception here means that the line is never added, and probably that the rest of that payment is not read either.

I want to keep the state machine and let it go round again. When the last rule has run and segments remain, I compare how many optional segments are stored now with how many were stored when the pass began. If the number has grown, I set the state number back to the first rule that is not required and continue. If it has not grown, another pass cannot help, and the existing exception is the right answer.

Going back to the first optional rule rather than to rule 0 matters. The SVC opens the line and is marked as required, so running its rule again on some later segment would probably fail or overwrite `SVC`. I find the restart point with `FindIndex` on `Required`, which gives 1 for the present rules and stays right if the list changes. A second SVC inside the same loop matches none of the optional rules, so it still ends in the exception.

Sorting the segments before the walk is the obvious alternative, and I decide against it. It would need either a reordered copy in the context or a change to `MyLoop.Segments`, which is public and should keep the order in which the file arrived. It would also need the identifier of a raw segment, which this class never reads itself; matching is left to `ctx.Check`. Repeating the rules uses only the state number, which the constructor already sets.

The limits need care. Each rule carries a `Max`, and `Check` probably applies it to one run of the rule. If so, a line with three DTM segments takes two in the first pass and leaves the third, which is what makes it fail today. A second pass would happily pick up that third one, and a limit of 2 would quietly become 2 per pass. That would be a new fault brought in by the cure.

So once the rules have been repeated, I compare the total stored for each kind with the `Max` of its rule, and a line above any limit gets the same exception. I make this comparison only for repeated rules. A line that is read to its end in a single pass is accepted today whatever its counts are, and I do not want to alter that here. How strictly `Check` enforces `Max` within one run is its own matter and still has to be checked there.

With the new lines, SVC, DTM, REF, CAS goes as follows. The first pass stores one DTM and one REF, so the total is 2 against 0 at the start. The state number returns to 1, the DTM rule passes over the CAS, and the CAS rule stores it. The segments are used up, no kind exceeds its limit, and the line is built with one entry in each of the three lists.

Now take SVC, DTM, REF, DTM, DTM. The first pass leaves two DTM segments, and the second collects both, so `DTMs` holds 3 against a limit of 2. The constructor throws "end with NOT EOF", the text that this line gets under the present lines as well. I keep the text unchanged on purpose, because a caller may look at it, and the new comment explains that it now covers both cases.

Termination follows from the growth test. Every return to the first optional rule requires at least one newly stored segment, and a loop holds a finite number of them. A line such as SVC followed by a segment of an unknown kind stores nothing optional, so it fails after one pass. With a DTM in between, it takes a second pass, gains nothing, and then fails. A line in the usual order reaches EOF in the first pass and never touches the new branch.

Counting needs a link from a rule to its list, and I write it as a small switch on `SegmentID`. SVC counts as 0 because it is a single property, and counting it would force a pointless second pass on a leftover when nothing optional has been stored. An identifier without a list throws instead of returning 0: a rule added later without its list would otherwise make progress that the growth test cannot notice. The comments that promise a fixed order also have to change, since they would mislead the next reader.

Tests should pin down the swapped REF and CAS, a line with the optional kinds in fully reversed order, and two CAS segments separated by a REF, where `CASs` must keep them in the order of arrival. On the refusing side they should cover an unknown segment after a valid one, a second SVC, and DTM segments that only exceed the limit when both passes are added together. A line in the usual order and a line with nothing but an SVC should build as before.

@@ -1,8 +1,10 @@
 /*
  * Parses one SVC service line loop of a claim payment in its constructor. A seven-rule state
  * machine stores the SVC segment and collects any DTM, CAS, REF, AMT, QTY and LQ segments into
- * lists, in that order. The Max counts 2, 99, 24, 9, 6 and 99 are attached to those rules. The
- * segments are kept as parsed, with no element values extracted.
+ * lists. The SVC comes first; the others may follow in any order, because the optional rules are
+ * repeated for as long as they still find something. The Max counts 2, 99, 24, 9, 6 and 99 are
+ * attached to those rules, and repeating the rules does not raise them. The segments are kept as
+ * parsed, with no element values extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Calvirix.Hipaa.Data.Hipaa835
 {
     /// <summary>
-    /// SVC loops within claim level payment
+    /// SVC loops within claim level payment. Each list keeps its segments in the order in which
+    /// they arrive; the order between different segment types is only kept in MyLoop.
     /// </summary>
     public class Ha835SvcLine
     {
@@ -44,7 +47,8 @@
         {
             MyLoop = Loop;
             // Rules live only in this constructor; their order is the order in which the state
-            // machine looks for each segment type.
+            // machine looks for each segment type within one pass. The required SVC rule runs
+            // once, the optional rules after it can be passed through several times.
             List<StateRule> _FSM = null;
 
             _FSM = new List<StateRule>()
@@ -100,8 +104,14 @@
                 Segments = this.MyLoop.Segments,
             };//this is a segment, which has a next
 
-            // Stops at EOF or after the LQ rule; a line that holds only an SVC ends at EOF after
-            // the first rule and is accepted, since there is no check that every rule ran.
+            // Optional segments stored when the current pass began, and whether the optional
+            // rules have been started again at least once.
+            int storedBefore = 0;
+            bool repeated = false;
+
+            // Stops at EOF, or after the LQ rule when the pass stored nothing new; a line that
+            // holds only an SVC ends at EOF after the first rule and is accepted, since there is
+            // no check that every rule ran.
             while (!ctx.EOF && ctx.nState < _FSM.Count)
             {
                 if (ctx.nState < _FSM.Count)
@@ -113,11 +123,26 @@
                 {
                     throw new Exception("Invalid state " + ctx.nState.ToString());
                 }
+
+                // Segments remain after the last rule: they may belong to a rule that had its
+                // turn too early. Go back to the optional rules, but only if this pass stored
+                // something, otherwise the next pass would stop at the same segment.
+                if (!ctx.EOF && ctx.nState >= _FSM.Count)
+                {
+                    int stored = StoredTotal(_FSM);
+                    if (stored > storedBefore)
+                    {
+                        storedBefore = stored;
+                        repeated = true;
+                        ctx.nState = _FSM.FindIndex(r => !r.Required);
+                    }
+                }
             }
 
-            // If the LQ rule has run and segments still remain, the line holds content the rules
-            // do not cover, and construction throws.
-            if(!ctx.EOF)
+            // If segments still remain, the line holds content the rules do not cover, and
+            // construction throws. The same goes for a line that only got to its end because
+            // repeated rules took more segments of one type than its Max allows.
+            if(!ctx.EOF || (repeated && AnyOverMax(_FSM)))
             {
                 throw new Exception("end with NOT EOF");
             }
@@ -163,6 +188,49 @@
             ctx.Check(this.LQs);
         }
 
+        /// <summary>
+        /// Number of segments stored so far in the list that belongs to the rule.
+        /// </summary>
+        private int StoredCount(StateRule rule)
+        {
+            switch (rule.SegmentID)
+            {
+                case "SVC":
+                    // A single property without a list; its rule is never repeated.
+                    return 0;
+                case "DTM":
+                    return this.DTMs.Count;
+                case "CAS":
+                    return this.CASs.Count;
+                case "REF":
+                    return this.REFs.Count;
+                case "AMT":
+                    return this.AMTs.Count;
+                case "QTY":
+                    return this.QTYs.Count;
+                case "LQ":
+                    return this.LQs.Count;
+                default:
+                    throw new Exception("No list for segment " + rule.SegmentID);
+            }
+        }
+
+        /// <summary>
+        /// Number of optional segments stored so far, over all rules.
+        /// </summary>
+        private int StoredTotal(List<StateRule> rules)
+        {
+            return rules.Sum(r => StoredCount(r));
+        }
+
+        /// <summary>
+        /// True if any list holds more segments than the Max of its rule.
+        /// </summary>
+        private bool AnyOverMax(List<StateRule> rules)
+        {
+            return rules.Any(r => StoredCount(r) > r.Max);
+        }
+
 
         #endregion
 
